The startup screen lets the user start the login sync as often as they like. Tapping the sync button again while a sync is still running starts a second sync. It may fetch the Outlook e-mail again. If the connection fails, the user sees the no-connection error once per tap. The screen also exposes nothing a view could use to show that a sync is in progress or to disable the button. I want the startup screen to know when a manual sync is running, refuse to start another one until it finishes, and expose that state for binding.

Today the sync button is backed by an `MvxCommand` built lazily in the `SyncCommand` getter, using only an async lambda. The command has no CanExecute predicate, so as far as MvvmCross bindings are concerned it can always run. The lambda is effectively async void. Each execution runs independently: if no one is logged in it calls `syncService.GetOutlookEmail()`, then awaits `syncService.Sync(true, true, false)`, then branches on the status. Nothing records that a sync is already in flight.

That causes a concrete problem on this screen. Suppose the user taps the button, the server is slow, and they tap again. Two `Sync(true, true, false)` calls are now running, and `GetOutlookEmail()` may have run twice because the login check happens before either sync finishes. If both come back with `ServerError`, the `Error` event fires twice with the translated "Login_MessageBox_NoConnection" text. The view probably shows a message box per event, so the user gets two dialogs for one intent. With the new behaviour the second tap does nothing: one sync, one e-mail fetch, one error.

The view also has no way to show progress. The view model exposes `SelectedLanguage` and the command, but nothing a view could bind to a spinner or to the button's enabled state. Since this is the first-run screen and a login sync can take a while, that feedback belongs here and not in each platform's view. The Mac view is an `MvxViewController<StartupViewModel>`, so it can bind to a new property without knowing how the sync works.

I will add a bindable `IsSyncing` property with a private setter. It follows the same pattern `SelectedLanguage` already uses: a backing field, an equality check, then `RaisePropertyChanged` with an expression. When the value changes it also calls `RaiseCanExecuteChanged()` on the command, so a button bound to `SyncCommand` re-evaluates its enabled state. The command is created with a second argument, `() => !IsSyncing`, which gives it a real CanExecute. The setter uses `_syncCommand?.` because the property could change before anything has read `SyncCommand`. In practice it cannot, since only the command sets the flag, but the null-conditional costs nothing and matches the `Error?.Invoke` style already in the file.

I am moving the command body out of the inline lambda into a private `async Task SyncAsync()` method. The lambda becomes `async () => await SyncAsync()`. I could have left the body inline and wrapped it in try/finally. But the getter is already deeply nested, and adding a guard plus try/finally inside a lambda inside a null-coalescing assignment would make it hard to read. A named method also gives a test a clear seam. Using `Task` requires `System.Threading.Tasks`, so that import is added.

Disabling the command is not enough by itself. CanExecute is only advisory: code that calls `Execute` directly, or a binding that ignores the enabled state, can still run the command. So `SyncAsync` starts by returning early when `IsSyncing` is already true. Only after that check does it set the flag, so the second caller never touches the e-mail fetch or the sync service.

The flag is reset in a `finally` block, not after the status branches. If `syncService.Sync` throws, or if `CheckForLogin` throws during navigation, the flag must not stay true, or the button would stay disabled for good. I am deliberately not adding a catch. Today an exception from the sync escapes the async lambda, and I don't want to quietly turn that into an `Error` event or swallow it. That would change what callers and listeners see, and this task only concerns concurrency and progress state.

The status handling moves into the try block unchanged: `Success` calls `CheckForLogin()`, `ServerError` or `Unkown` raises `Error` and traces, and `NoSignaturesAndCampaigns` only logs through `Mvx.Error`. The existing comments stay accurate, including the note about the single `|` and about other statuses doing nothing. The translated text, the trace messages and the order of operations stay the same. Only the indentation changes.

There is one interaction with navigation to consider. On `Success`, `CheckForLogin` may call `ShowViewModel<MainViewModel>()` and `Close(this)` from inside the try block. The finally block then sets `IsSyncing` back to false on a view model that is being closed. That raises a property change and a CanExecute change that nothing is listening to any more, which is harmless. I prefer that to skipping the reset based on whether we navigated, which would add a special case for no real benefit.

`IsSyncing` only tracks syncs started through this command. The constructor subscribes to `SyncEnds`, which fires for any sync, possibly including background ones, and there is no matching "starts" event in what this class uses. So I cannot honestly reflect other syncs in the flag, and I won't try to flip it from `SyncService_SyncEnds`. The doc comment on the new property says plainly that it covers syncs started through `SyncCommand`. The file header comment gains a sentence saying the screen blocks a second manual sync and exposes that state, so it still describes the class.

Another option would be to keep the running `Task` in a field and await it on a second tap, so both taps see the same result. That would still raise `Error` once per caller, which is the duplication I am trying to remove, and it is more machinery than a boolean. A plain flag on the UI side is enough because both taps arrive on the UI thread. The code after `await` resumes on the captured context, so there is no real race between the check and the set.

A unit test should use a fake `ISyncService` whose `Sync` returns a `TaskCompletionSource` task. Execute the command, then check that `IsSyncing` is true and `SyncCommand.CanExecute()` is false. Execute again and verify that `Sync` and `GetOutlookEmail` were each called only once. Complete the task with `ServerError` and check that `Error` fired exactly once, that `IsSyncing` is false, and that CanExecute is true again. A second test should make `Sync` fault and check that `IsSyncing` still ends up false. A third should confirm that a `Success` status with a logged-in session still navigates through `CheckForLogin`, as it does now.

@@ -2,9 +2,12 @@
  * Handles the first-run screen: the user picks a language and starts a sync that logs in. Once the
  * login session manager reports a login, it opens MainViewModel and closes itself. That check runs
  * when the view appears, when any sync ends and after a successful manual sync. Connection
- * failures go to listeners of the Error event as translated text.
+ * failures go to listeners of the Error event as translated text. While a sync started from
+ * SyncCommand runs, IsSyncing is true and the command cannot execute, so a second tap does not
+ * start another login sync.
  */
 using System;
+using System.Threading.Tasks;
 using I18NPortable;
 using Solsalor.Core.Interfaces;
 using MvvmCross.Core.ViewModels;
@@ -22,6 +25,30 @@
         /// no-connection message.
         /// </summary>
         public event EventHandler<string> Error;
+
+        bool isSyncing;
+
+        /// <summary>
+        /// True while a sync started through SyncCommand is running. Views can bind to it to show
+        /// progress; SyncCommand cannot execute while it is set. Syncs started elsewhere are not
+        /// reflected here.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                return isSyncing;
+            }
+            private set
+            {
+                if (isSyncing != value)
+                {
+                    isSyncing = value;
+                    RaisePropertyChanged(() => IsSyncing);
+                    _syncCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
 
         public StartupViewModel(ILanguageHelper languageHelper, ISyncService syncService, ILoginSessionManager loginSessionManager) : base()
@@ -50,36 +77,55 @@
         {
             get
             {
-                return _syncCommand ?? (_syncCommand = new MvxCommand(async () =>
+                return _syncCommand ?? (_syncCommand = new MvxCommand(async () => await SyncAsync(), () => !IsSyncing));
+            }
+        }
+
+        async Task SyncAsync()
+        {
+            // CanExecute disables bound buttons; this guard also covers direct Execute calls, so a
+            // second request during a running sync neither fetches the e-mail nor syncs again.
+            if (IsSyncing)
+            {
+                return;
+            }
+
+            IsSyncing = true;
+            try
+            {
+                // The Outlook e-mail is fetched only when no one is logged in yet.
+                if (!loginSessionManager.IsLoggedIn())
                 {
-                    // The Outlook e-mail is fetched only when no one is logged in yet.
-                    if (!loginSessionManager.IsLoggedIn())
-                    {
-                        syncService.GetOutlookEmail();
-                    }
-                    var status = await syncService.Sync(true, true, false);
+                    syncService.GetOutlookEmail();
+                }
+                var status = await syncService.Sync(true, true, false);
 
-                    if (status == SolsalorStatusCodes.Success)
-                    {
-                        CheckForLogin();
-                    }
-                    else if (status == SolsalorStatusCodes.ServerError | status == SolsalorStatusCodes.Unkown)
-                    {
+                if (status == SolsalorStatusCodes.Success)
+                {
+                    CheckForLogin();
+                }
+                else if (status == SolsalorStatusCodes.ServerError | status == SolsalorStatusCodes.Unkown)
+                {
 
-                        // Matches ServerError or Unkown; the single | on two bools gives the same
-                        // result as ||. Statuses not listed here, other than Success and
-                        // NoSignaturesAndCampaigns, do nothing.
-                        Error?.Invoke(this, "Login_MessageBox_NoConnection".Translate());
-                        MvvmCross.Platform.Mvx.Trace("Unkown or ServerError");
-                    }
-                    else if (status == SolsalorStatusCodes.NoSignaturesAndCampaigns)
-                    {
+                    // Matches ServerError or Unkown; the single | on two bools gives the same
+                    // result as ||. Statuses not listed here, other than Success and
+                    // NoSignaturesAndCampaigns, do nothing.
+                    Error?.Invoke(this, "Login_MessageBox_NoConnection".Translate());
+                    MvvmCross.Platform.Mvx.Trace("Unkown or ServerError");
+                }
+                else if (status == SolsalorStatusCodes.NoSignaturesAndCampaigns)
+                {
 
-                        // This status is only logged; the user stays on this screen.
-                        MvvmCross.Platform.Mvx.Error("No Signatures And Campaigns");
+                    // This status is only logged; the user stays on this screen.
+                    MvvmCross.Platform.Mvx.Error("No Signatures And Campaigns");
 
-                    }
-                }));
+                }
+            }
+            finally
+            {
+                // Reset even when the sync or the navigation throws, so the button cannot stay
+                // disabled; exceptions still propagate as before.
+                IsSyncing = false;
             }
         }
 
